Once an object is handed to a level it is out of reach. The level keeps its own private copy of every object, and it offers only single appends. A generator that builds part of a layout and then drops some of it, such as every object of one kind, cannot do that. It also cannot learn how many objects the level holds before saving. Users want three things: add a batch of objects in one call, remove stored objects that match a condition, and read the current object count. None of this should change what existing generators get in the saved map.

Today the level holds its objects in a private `LinkedList<UTObject>`, and `AddUTObject` is the only way into that list. It stores `(UTObject)utObject.Clone()` rather than the argument itself. That is deliberate: the comment explains that a caller can keep reusing and changing one template object after adding it. The cost is that the caller never holds a reference to what the level actually stores. Nothing can be taken back once it is added, and there is no way to count or inspect the contents. The generators build levels by calling `AddUTObject` over and over with rooms, volumes, lights, path nodes and similar objects. A generator that wants to thin out or redo part of a layout would have to start a new level from scratch.

I want three small additions that work with the clone-on-add design rather than against it. `AddUTObjects` takes an `IEnumerable<UTObject>` and simply calls `AddUTObject` for each element. That way every batched object is cloned exactly as a single add would clone it, and the cloning rule lives in one place. I name the parameter `objectsToAdd` so it does not shadow the `utObjects` field.

For removal, I first considered a `RemoveUTObject(UTObject)` that takes an instance. It would be a trap. The stored objects are clones, so a caller who passes the original they added would never match anything by reference. Whether `Equals` on these objects compares values is probably not defined, and I would rather not depend on it. A `Predicate<UTObject>` avoids the problem. The caller states a condition, such as a runtime type test or a property check, and it is evaluated against the stored clones. The method returns how many objects it removed, so the caller can tell whether the condition hit anything.

The removal loop walks `LinkedListNode`s and reads `node.Next` before it possibly removes `node`. Removing from a `LinkedList` during a `foreach` would throw, and saving the next node first keeps the walk valid after the current node is unlinked. Each removal is O(1), so the whole call is one linear pass. `Predicate` lives in `System`, so I add a `using System;` beside the existing usings inside the namespace block.

For the count, I follow the file's existing accessor style, `GetLevelInfo()`, and add `GetUTObjectCount()`, which returns `utObjects.Count`. I place it next to `GetLevelInfo` so the read-only accessors sit together. The level info is not counted. It is saved separately by `saveLevelInfo` and is not part of the object list, so the count reflects exactly what `saveUTObjects` will iterate.

Nothing in `SaveLevel`, `saveUTObjects` or `saveLevelInfo` changes. The output order stays map header, level info, objects, surface block, end. Existing callers that only use `AddUTObject`, `SetLevelInfo`, `GetLevelInfo` and `SaveLevel` compile and behave exactly as before. The clone comment in `AddUTObject` remains true, and the batch add inherits that behaviour.

Here is an example. A level gets three objects through `AddUTObject`, two of them of the same runtime type. Today the only way to leave one of those two out of the saved map is to build the level again without it, and nothing reports that the level holds three objects. With the new members, `GetUTObjectCount()` returns 3. A call to `RemoveUTObjects` with a predicate that tests for that type returns 2, and afterwards `GetUTObjectCount()` returns 1. `SaveLevel` then writes the level info followed by that single remaining object. A predicate that matches nothing returns 0 and leaves the list untouched. Passing a list of four objects to `AddUTObjects` raises the count by four, and each stored object is a clone independent of the list's elements.

Edge cases need a few decisions. An empty list makes the removal loop exit at once with 0. A predicate that matches every object empties the list, and saving then produces only the header, level info, surface block and end. I add no null guards on the predicate or the enumerable, in line with the rest of the class, which does not guard its arguments either. Tests should pin down four things. Removal returns the exact number removed. Adjacent matching nodes are both removed, which exercises the next-node bookkeeping. The count tracks adds and removals. Changing a template after a batch add does not affect the stored copies.

@@ -1,5 +1,6 @@
 namespace UT2004MapsGenerator.UTComponents.UTLevel
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -43,6 +44,15 @@
             utObjects.AddLast((UTObject)utObject.Clone());
         }
 
+        public void AddUTObjects(IEnumerable<UTObject> objectsToAdd)
+        {
+            // Every object goes through AddUTObject, so each one is cloned just like a single add.
+            foreach (UTObject utObject in objectsToAdd)
+            {
+                AddUTObject(utObject);
+            }
+        }
+
         private void saveUTObjects(StreamWriter outputFile)
         {
             foreach (UTObject utObject in utObjects)
@@ -52,6 +62,31 @@
                 utObject.Refresh(); // refresh before output
                 objectTranslator.TranslateObject(utObject, outputFile);
             }
+        }
+
+        /// <summary>
+        /// Removes every stored object the condition holds for. The condition is evaluated on the stored
+        /// clones, not on the instances originally passed to AddUTObject.
+        /// </summary>
+        /// <param name="match">Condition an object has to fulfil to be removed</param>
+        /// <returns>Number of removed objects</returns>
+        public int RemoveUTObjects(Predicate<UTObject> match)
+        {
+            int removedCount = 0;
+            LinkedListNode<UTObject> node = utObjects.First;
+
+            while (node != null)
+            {
+                LinkedListNode<UTObject> nextNode = node.Next;  // remember before the node is unlinked
+                if (match(node.Value))
+                {
+                    utObjects.Remove(node);
+                    removedCount++;
+                }
+                node = nextNode;
+            }
+
+            return removedCount;
         }
 
         public void SetLevelInfo(UTLevelInfo levelInfo)
@@ -66,6 +101,14 @@
             return levelInfo;
         }
 
+        /// <summary>
+        /// Returns the number of UTObject instances the level holds. The level info is not counted.
+        /// </summary>
+        public int GetUTObjectCount()
+        {
+            return utObjects.Count;
+        }
+
         private void saveLevelInfo(StreamWriter outputFile)
         {
             levelInfo.Refresh();    // refresh before output
